Allow only one remote control request or session at a time on a device. Today each remote control request that goes through gets its own ticket and opens its own window, even when an earlier window is still up, so the person at the device can end up with several live windows and no idea which one matters. While a request is being handled or a window is open, a further request should be refused, with a short reason the requester can read that says which of the two it is. Once the earlier one ends, however it ends, new requests must work as before.

The REQUESTRESCON case goes straight to the DontRequireRemoteControlPermission check and never asks whether remote control is already in progress. Further down it puts the ticket in response.s1, creates a thread whose whole body is Application.Run(frmRC), starts it and carries on. Nothing remembers that the thread or its window exists. As soon as the callback returns, the class has forgotten the session, and the next request is treated as though it were the first.

Suppose two requests arrive a minute apart, both are allowed, and the first window is still up. Under the present lines the second response has a second ticket in s1, and a second thread runs a second frmRC beside the first. With the new lines the second response has b1 false, b2 true and s1 set to "A remote control window is already open on this device.", and no thread is created. The first window and its ticket are not touched.

There is an earlier stage to cover as well. When permission is required, the case sets AppInit.AdminAction.ActionType to REMOTECONTROL on a shared object, and then probably waits for the user's answer. If the pipe delivers callbacks in parallel, which I still have to check, a second request in that period works on the same shared object as the first. So the claim has to be taken before the permission check, not when the window appears. A request arriving then gets "Another remote control request is still being handled on this device." The two texts differ because the requester would act differently on each: wait a moment, or find out who is already connected.

I considered letting a new request replace the older window. That means closing a form from a thread that does not own it, possibly before its message loop is running, and it would cut off whoever is connected without warning. Refusing needs no cross-thread form access. The price is that a window left open blocks later requests until it closes, which is acceptable only if the person at the device can close it; that is worth confirming on the form itself.

A plain lock around the case would not do the job. A lock is released when the callback leaves, while the window lives on in its own thread, and a second caller would queue silently instead of getting an answer. A single int with three values, changed through Interlocked, fits better. CompareExchange moves idle to pending in one step and returns the value it found, so the test, the claim and the choice of refusal text all come from the same read. System.Threading is already in use here for ThreadStart and ApartmentState, so no import is needed.

The delicate part is giving the claim back. A request can end because the user declines, because no ticket can be produced, or because something throws. Rather than release in each branch, I keep a local remoteControlClaimed next to ShutdownFlag and release once after the catch block, just before the ShutdownFlag check. That catches every way out that leaves no window behind. A refused request never sets the local, so it cannot free a claim that belongs to someone else.

When the window does start, ownership passes to its thread. The lambda wraps Application.Run in try and finally, so the state returns to idle when the loop ends. I set the state to open before calling Start, not after: a window that closes at once could otherwise release first and then have its idle state overwritten with open, which would block remote control until the process restarts. remoteControlClaimed is cleared only after Start returns, so if Start itself throws, the common release at the end still applies.

For the refusal I use fields the response already has. A false b1 with b2 true and a text in s1 is probably how a failed ticket is reported today, so the service should be able to show the reason without learning anything new, but I want to check its handling of that combination. I leave Success alone, since the message was understood and answered. The refusal is also written to the log under the same "PipeCallback" tag.

One dependency remains. If the permission prompt never finishes, the pending state never clears and every later request is refused. The prompt probably has a timeout of its own, and that should be confirmed, particularly for requests that arrive before startup has completed.

Tests should pin down the transitions: a second request during the prompt gets the first text, one while the window is open gets the second, and neither produces a ticket or a thread. After a declined prompt, a failed ticket, an exception or a closed window, the next request should go through exactly as a first one does. A refused request followed by a third one, with the window still up, should also be refused, which proves that a refusal does not release the claim.

@@ -13,9 +13,38 @@
 {
     internal class PipeCallbackService
     {
+        private const int RemoteControlIdle = 0;
+        private const int RemoteControlPending = 1;
+        private const int RemoteControlOpen = 2;
+
+        // Leaves idle when a remote control request is taken on, returns to it when the request ends without a window or the window closes
+        private static int _remoteControlState = RemoteControlIdle;
+
+        private static bool TryClaimRemoteControl(out string refusal)
+        {
+            switch (Interlocked.CompareExchange(ref _remoteControlState, RemoteControlPending, RemoteControlIdle))
+            {
+                case RemoteControlIdle:
+                    refusal = null;
+                    return true;
+                case RemoteControlPending:
+                    refusal = "Another remote control request is still being handled on this device.";
+                    return false;
+                default:
+                    refusal = "A remote control window is already open on this device.";
+                    return false;
+            }
+        }
+
+        private static void ReleaseRemoteControl()
+        {
+            Interlocked.Exchange(ref _remoteControlState, RemoteControlIdle);
+        }
+
         public static string PipeCallback(string incoming)
         {
             var ShutdownFlag = false;
+            var remoteControlClaimed = false;
             var response = new IPCData
             {
                 Command = IPCCommand.NONE,
@@ -124,6 +153,16 @@
                         }
                     case IPCCommand.REQUESTRESCON:
                         {
+                            if (!TryClaimRemoteControl(out var refusal))
+                            {
+                                Logger.CLogger.Log($"Remote control request refused : {refusal}", "PipeCallback");
+                                response.b1 = false;
+                                response.b2 = true;
+                                response.s1 = refusal;
+                                break;
+                            }
+                            remoteControlClaimed = true;
+
                             if (!AppInit.DeviceSettings.ThinKiosk.DontRequireRemoteControlPermission)
                             {
                                 AppInit.AdminAction.ActionType = AdminAction.REMOTECONTROL;
@@ -153,10 +192,21 @@
                                 {
                                     response.s1 = ticket;
                                     var frmThread = new System.Threading.Thread(new ThreadStart(() => {
-                                        System.Windows.Forms.Application.Run(frmRC);
+                                        try
+                                        {
+                                            System.Windows.Forms.Application.Run(frmRC);
+                                        }
+                                        finally
+                                        {
+                                            ReleaseRemoteControl();
+                                        }
                                     }));
                                     frmThread.SetApartmentState(ApartmentState.MTA);
+                                    // Set before the start, so that a window closing at once is not marked open afterwards
+                                    Interlocked.Exchange(ref _remoteControlState, RemoteControlOpen);
                                     frmThread.Start();
+                                    // From here on the window's thread gives the claim back
+                                    remoteControlClaimed = false;
                                 }
                                 else
                                 {
@@ -322,6 +372,10 @@
                 response.Success = false;
             }
 
+            // Still ours when the request was denied, failed or threw
+            if (remoteControlClaimed)
+                ReleaseRemoteControl();
+
             if (ShutdownFlag)
                 AppInit.InitShutdownEvent.Set();
             return JsonConvert.SerializeObject(response);
